The ABR quick UI component is more roundabout than it needs to be. The report lookup keeps a temporary variable, wraps each case in its own braced block with a break, and spells out an empty case for the overview category only to fall through to a null result. The viewer module type never changes, yet it lives in an auto-property with a private setter that the constructor has to fill. Both pieces should read as the plain fixed mappings they are, with the same results for every report category and the same viewer module.

The component does four things of its own. It is wired up in the constructor, it builds a new view model, it answers which report class belongs to a given ReportCategory, and it states which viewer module the test uses. The last two are fixed facts about the ABR quick plugin. Neither depends on state, and the code dresses both up as if they did.

GetTestReport starts with Type resultType = null and runs a switch. Each group of case labels gets a braced block that assigns resultType and breaks, and the method ends by returning resultType. There is also a case for ReportCategory.MasterDetailOverview whose block holds only a break, so that category falls through to the initial null. Any category the switch does not list also leaves resultType null. To know what the method returns you track the variable through every branch, even though each branch decides the answer at once. The empty overview case looks like it does something special, but it behaves exactly like an unlisted category.

TestViewerModule is an auto-property with a private setter. The only assignment is the constructor line TestViewerModule = typeof(AbrViewer). Nothing in this class sets it again, and the private setter means no subclass or outside code can. So it is a constant kept in mutable storage, and the constructor has to remember to initialise it. The doc comment above the property even says "Set once in the constructor", which describes the workaround rather than the value.

I will make GetTestReport return straight from each case group: typeof(AbrTestReport) for MasterOneDetail and MasterSelectedDetails, and typeof(SideBySideAbrQuickDetailSubSubReport) for SideBySideDetailReport and SideBySide. A default branch returns null. MasterDetailOverview is folded into that default with a short comment saying it has no ABR quick report of its own. The existing doc comment on GetTestReport already says that MasterDetailOverview and any unlisted category return null, so it stays true and stays as it is. The temporary variable, the braces and the break statements go away.

I also considered a static dictionary from ReportCategory to Type with a TryGetValue lookup. For four categories and two targets that adds a new import, a field and an initialiser to replace a switch the compiler already handles well. A switch that returns directly is the smallest honest form of this mapping. Keeping MasterDetailOverview as its own case label that returns null was another option. But a label that only repeats the default's answer brings back the noise I am removing, and a comment in the default branch says the same thing more clearly.

For TestViewerModule I will make the property getter-only and return typeof(AbrViewer) from the getter, and drop the assignment from the constructor. The public shape stays the same: a public Type property with a getter, which is all IProvideTestViewerModuleType can rely on from outside, since the setter was private. The constructor then only sets Fingerprint and adds the resource manager. The property's doc comment changes to say the value is always AbrViewer, and the file header comment, which says the constructor "fixes AbrViewer as the viewer module", has to be reworded. After the change that statement would be false about the constructor, even though the fact itself still holds.

Concrete values stay identical. Today GetTestReport(ReportCategory.SideBySide) sets resultType to typeof(SideBySideAbrQuickDetailSubSubReport), breaks and returns it. Afterwards it returns that same type from the case directly. GetTestReport(ReportCategory.MasterDetailOverview) returns null today through the empty case and the initial value. Afterwards it returns null from the default branch. An integer cast to ReportCategory that matches no label returns null in both versions. Reading TestViewerModule on a constructed component gives typeof(AbrViewer) before and after.

One edge case deserves a thought. With the old auto-property, anything that read TestViewerModule while the base AbrQuickComponent constructor was still running would have seen null, because the assignment comes after the base call. With a getter that returns the type directly, such a read would see AbrViewer. Probably nothing in the base constructor reads this property, since it is defined in this derived class and is not virtual. If something did, the new answer is the correct one. Nothing else in the file has to change, and the constructor chain with the two unit-of-work factories is untouched.

A test should pin the whole mapping. MasterOneDetail and MasterSelectedDetails give AbrTestReport, SideBySideDetailReport and SideBySide give SideBySideAbrQuickDetailSubSubReport, and MasterDetailOverview gives null. An out-of-range value cast to ReportCategory should also give null. A second check should confirm that a freshly constructed component reports typeof(AbrViewer) as TestViewerModule, and that the value also holds after the component is built through the constructor that takes explicit factories.

CreateViewModel stays as it is. It already builds a new AbrViewModel that shares Context on each call, and this simplification has nothing to add there. The change only makes the two fixed mappings read as fixed, without touching any result a caller can observe.

@@ -1,6 +1,6 @@
 /*
  * Registers the user interface for the ABR quick test plugin. The constructor sets the
- * fingerprint, adds the plugin's resource manager and fixes AbrViewer as the viewer module.
+ * fingerprint and adds the plugin's resource manager; AbrViewer is the fixed viewer module.
  * GetTestReport maps a report category to a report class, and CreateViewModel builds an ABR view
  * model that shares this component's Context.
  */
@@ -36,7 +36,6 @@
 		{
 			Fingerprint = Signatures.ViewerAbrQuick;
 			ResourceProviders.Add(ComponentResourceManagementBase<PriroVel>.Instance.ResourceManager);
-			TestViewerModule = typeof(AbrViewer);
 		}
 
 		#endregion
@@ -49,38 +48,28 @@
 		/// </summary>
 		public Type GetTestReport(ReportCategory reportCategory)
 		{
-			Type resultType = null;
-
 			switch (reportCategory)
 			{
 				case ReportCategory.MasterOneDetail:
 				case ReportCategory.MasterSelectedDetails:
-				{
-					resultType = typeof (AbrTestReport);
-					break;
-				}
+					return typeof(AbrTestReport);
+
 				case ReportCategory.SideBySideDetailReport:
 				case ReportCategory.SideBySide:
-				{
-					resultType = typeof(SideBySideAbrQuickDetailSubSubReport);
-					break;
-				}
-				case ReportCategory.MasterDetailOverview:
-				{
-					break;
-				}
+					return typeof(SideBySideAbrQuickDetailSubSubReport);
+
+				default:
+					// MasterDetailOverview has no ABR quick report of its own.
+					return null;
 			}
-
-			return resultType;
 		}
 
 		/// <summary>
-		/// Set once in the constructor and exposed through IProvideTestViewerModuleType.
+		/// Always AbrViewer; exposed through IProvideTestViewerModuleType.
 		/// </summary>
 		public Type TestViewerModule
 		{
-			get;
-			private set;
+			get { return typeof(AbrViewer); }
 		}
 
 		public QuareVel.PatientManagement.ViewModel.ITestViewModel CreateViewModel()
